Clearing a scan board's primary parameters only wipes the blocks from 200 through 1C00. The 1B00 and 1D00 blocks are read and saved along with the rest, but there is no way to clear them. After a "clear primary info" they still hold their old contents. That leaves the board half-reset and makes a read after a clear misleading.

Callers should be able to ask for those two blocks to be cleared in the same call. Existing callers must keep today's behaviour of nine blocks by default. The new blocks must honour the same broadcast and sub-card rules as the others.

ClearPrimaryInfo is a single expression. It chains nine private calls with `&&`, running ClearParameters200 through ClearParameters1C00 in order and stopping at the first one that returns false. Each private method follows the same shape. It parses outputIndex and cardIndex, turns a hex address constant into an int, and asks XxControllerHelper.MakeClearPrimaryData for a buffer of the block's length. It then builds a SelfTestWriteRequestV1, sets SubCardId, and sends the write through XxControllerSelfTestToolController with a 30000 ms timeout. Any exception becomes false.

The gap is that the chain stops at 1C00. The constants class already defines address and length pairs for 1B00 and 1D00, and the read routine in this class fetches both into 1b00.bin and 1d00.bin. So reading treats them as primary parameters, but clearing has no method for either block. A caller who wants every block it saved to be zeroed has nothing to call, short of building raw write requests by hand.

I don't want to simply append the two blocks to the existing chain. ClearPrimaryInfo is already used as is: the network test calls it with only ip, type, output and card index and asserts it returns true. Changing what that call writes would change its behaviour and its runtime, since the 1D00 block is a large one. It would also change which board regions get zeroed, which someone may rely on staying untouched. So I make the extra blocks opt-in through a new trailing optional bool, includeExtendedBlocks, defaulting to false. Putting it last keeps every positional and named argument that compiles today compiling with the same meaning.

For the two new blocks I write ClearParameters1B00 and ClearParameters1D00 as copies of ClearParameters1C00. The only differences are the address and length constants they read. That covers the parse of the index strings, the MakeClearPrimaryData buffer, the `-1` argument and isBoardcast passed to the request constructor, and the SubCardId rule. The rule is 0xff when the write is a broadcast to a non-single board, otherwise the caller's subcardid. The 30000 ms timeout and the catch-all returning false also carry over.

A table-driven helper would collapse all eleven methods into one. The read side already builds a tuple list for its "other" blocks, so the idea has precedent. But that is a broader refactor than this option needs, and it would rewrite nine methods that work today. Keeping one method per block matches the file's current layout and keeps the change narrow.

In ClearPrimaryInfo the new condition joins the end of the chain as `&& (!includeExtendedBlocks || (ClearParameters1B00(...) && ClearParameters1D00(...)))`. Short-circuiting gives the right semantics in every case. If any of the original nine fails, the extended blocks are never touched and the result is false, just as today. If the flag is false, the parenthesised term is true without calling anything, so the result is exactly the old nine-block chain. If the flag is true, 1B00 runs first and 1D00 only if 1B00 succeeded. That mirrors the read order of 1C00, 1B00, 1D00 and the stop-on-first-failure rule the rest of the chain follows.

Consider the test's call, ClearPrimaryInfo(Mx, 0, "2", "0"). Today it sends nine writes to output 2, card 0 with isBoardcast false. isSingleBoard is true, so SubCardId is -1 on each, and it returns true only if all nine succeed. With the new code that call is unchanged: includeExtendedBlocks is false, so the same nine writes go out and the same boolean comes back.

Now take ClearPrimaryInfo(Mx, 0, "2", "0", true, -1, false, true). The first nine writes go out as broadcasts, and since isSingleBoard is false they carry SubCardId 0xff. If all succeed, a broadcast clear of 1B00 follows, then one of 1D00, both also with SubCardId 0xff, and the call returns true only if all eleven writes succeed.

Edge cases are the ones the existing methods already have. A non-numeric outputIndex or cardIndex throws inside the first method, which returns false, so the extended methods are never reached. A write that fails on 1B00 skips 1D00 and returns false, leaving 1D00 as it was. That matches how a failure on, say, 400 leaves 500 onward untouched. The unused type parameter is passed through as the other methods receive it, for consistency.

No comment in the file becomes false: the region header for clearing still describes what the section does, and the constants are unchanged. A test should pin down two things. First, the existing three-argument call still returns true against a reachable board. Second, passing the extra flag returns true and a following ReadPrimaryInfo yields 1b00.bin and 1d00.bin filled with whatever MakeClearPrimaryData writes for a clear, just like the other cleared blocks.

@@ -314,7 +314,7 @@
 
         #region 清除主要参数
 
-        public bool ClearPrimaryInfo(string ip, int type, string outputIndex, string cardIndex, bool isBoardcast = false, int subcardid = -1,bool isSingleBoard=true)
+        public bool ClearPrimaryInfo(string ip, int type, string outputIndex, string cardIndex, bool isBoardcast = false, int subcardid = -1,bool isSingleBoard=true, bool includeExtendedBlocks = false)
         {
             return ClearParameters200(ip, type, outputIndex, cardIndex, isBoardcast, subcardid,isSingleBoard)
                 && ClearParameters300(ip, type, outputIndex, cardIndex, isBoardcast, subcardid, isSingleBoard)
@@ -324,7 +324,10 @@
                 && ClearParametersE00(ip, type, outputIndex, cardIndex, isBoardcast, subcardid, isSingleBoard)
                 && ClearParametersF00(ip, type, outputIndex, cardIndex, isBoardcast, subcardid, isSingleBoard)
                 && ClearParameters1000(ip, type, outputIndex, cardIndex, isBoardcast, subcardid, isSingleBoard)
-                && ClearParameters1C00(ip, type, outputIndex, cardIndex, isBoardcast, subcardid, isSingleBoard);
+                && ClearParameters1C00(ip, type, outputIndex, cardIndex, isBoardcast, subcardid, isSingleBoard)
+                && (!includeExtendedBlocks
+                    || (ClearParameters1B00(ip, type, outputIndex, cardIndex, isBoardcast, subcardid, isSingleBoard)
+                        && ClearParameters1D00(ip, type, outputIndex, cardIndex, isBoardcast, subcardid, isSingleBoard)));
         }
 
         private bool ClearParameters200(string ip, int type, string outputIndex, string cardIndex, bool isBoardcast = false, int subcardid = -1,bool isSingleBoard=true)
@@ -543,6 +546,58 @@
                 int cardIndexInt = int.Parse(cardIndex);
                 int addressInt = Convert.ToInt32(ThirdGenerationScanBoardPrimaryConstants.Parameters1C00Address, 16);
                 byte[] data = XxControllerHelper.MakeClearPrimaryData(ThirdGenerationScanBoardPrimaryConstants.Parameters1C00Length);
+                var request = new SelfTestWriteRequestV1(outputIndexInt, cardIndexInt, (uint)addressInt, data, -1, isBoardcast);
+                if (!isSingleBoard && isBoardcast)
+                {
+                    request.SubCardId = 0xff;
+                }
+                else
+                {
+                    request.SubCardId = subcardid;
+                }
+
+                return XxControllerSelfTestToolController.Instance.WriteV1(ip, request, 30000);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        private bool ClearParameters1B00(string ip, int type, string outputIndex, string cardIndex, bool isBoardcast = false, int subcardid = -1, bool isSingleBoard = true)
+        {
+            try
+            {
+                int outputIndexInt = int.Parse(outputIndex);
+                int cardIndexInt = int.Parse(cardIndex);
+                int addressInt = Convert.ToInt32(ThirdGenerationScanBoardPrimaryConstants.Parameters1B00Address, 16);
+                byte[] data = XxControllerHelper.MakeClearPrimaryData(ThirdGenerationScanBoardPrimaryConstants.Parameters1B00Length);
+                var request = new SelfTestWriteRequestV1(outputIndexInt, cardIndexInt, (uint)addressInt, data, -1, isBoardcast);
+                if (!isSingleBoard && isBoardcast)
+                {
+                    request.SubCardId = 0xff;
+                }
+                else
+                {
+                    request.SubCardId = subcardid;
+                }
+
+                return XxControllerSelfTestToolController.Instance.WriteV1(ip, request, 30000);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        private bool ClearParameters1D00(string ip, int type, string outputIndex, string cardIndex, bool isBoardcast = false, int subcardid = -1, bool isSingleBoard = true)
+        {
+            try
+            {
+                int outputIndexInt = int.Parse(outputIndex);
+                int cardIndexInt = int.Parse(cardIndex);
+                int addressInt = Convert.ToInt32(ThirdGenerationScanBoardPrimaryConstants.Parameters1D00Address, 16);
+                byte[] data = XxControllerHelper.MakeClearPrimaryData(ThirdGenerationScanBoardPrimaryConstants.Parameters1D00Length);
                 var request = new SelfTestWriteRequestV1(outputIndexInt, cardIndexInt, (uint)addressInt, data, -1, isBoardcast);
                 if (!isSingleBoard && isBoardcast)
                 {
